The ledger hears about every break, including how much value it cost, but it only uses that to lower the broken valuable's booked value and then forgets it. The HUD can therefore show what is left in the level and its highest known value, but not how much has been smashed away, nor how many valuables were broken to nothing. I want the ledger to keep, per level, the total value lost to breakage and the number of valuables destroyed that way. A rebuild of the book must not erase these, and a change of level must.

Today OnBroken looks up the broken valuable's entry in Book. If it finds one, it calls Put with the entry's Now less the reported loss and the old Peak. If it does not, it books the valuable at its current value through OnPriced and leaves the loss aside. After that the figure `lost` is gone. Read can report the level's current value and its start value, and the difference between them hints at breakage. But that difference also contains everything extracted through OnGone, so the two cannot be told apart. Nothing keeps a count of valuables wrecked outright either. The information arrives and is dropped.

I want two running figures per level: the value lost to breakage, and how many valuables breakage destroyed. They need the same lifetime as the start value, not the lifetime of the book. ForLevel and Forget clear `_start` and `_hasStart` next to the book. Rebuild calls Wipe to restart the book inside the same level, and it leaves the start value alone. Losses belong with the start value. If the hook that calls Rebuild fires in the middle of a level, it must not erase a running total. So I reset the new state in ForLevel and in Forget, and not in Wipe. I also add a line on Wipe so nobody later moves the reset there.

How much a break costs needs care. Put drops an entry once its value reaches zero or below, so Now 100 less 150 lost leaves nothing. The other 50 was never in the book, and counting it would make the lost total larger than what the level ever held for that valuable. For a booked entry I count the smaller of `lost` and the entry's Now. Take an entry at Now 100, Peak 120. A break of 30 leaves Now 70, and the lost total moves from 0 to 30. A further break of 150 counts only 70, taking the total to 100, and the entry is dropped. Under the present code the first case gives only the 70 in the book, and the second drops the entry. Neither leaves any total behind.

For the count I keep a set of instance ids for booked entries whose value breakage ran to zero or below, and I report its size. A plain counter would cost less. The set buys something the counter cannot: once an entry has been dropped, a later break report for the same valuable finds no book entry and falls into the unbooked branch. Without a record it would count a second loss there and could try to count a second destruction. With the set, such a report is recognised and does nothing, and the destroyed count equals the number of distinct valuables. Instance ids are probably stable for an object's life, so the set cannot mix two valuables up within a level.

The unbooked branch keeps its present job. It books the valuable at its current value and does not subtract `lost` from it, since the game's current value probably already reflects the break. The reported loss still happened, though, so I add it to the lost total as it is. There is no booked value to cap it against, and leaving it out would undercount breaks on valuables that were never priced through the hooks. A break of 40 on such a valuable adds 40 to the total and books it at whatever Now reports. I do not count a destruction in this branch. Without a booked value I cannot tell whether the break ran the valuable out, and guessing from the current value depends on whether the hook fires before or after the game updates it. The destroyed figure therefore means "booked valuables broken to nothing", and the doc comment says so.

The order of the checks matters. I look in Book first and in the wrecked set only when there is no entry. If Read or OnPriced books a wrecked id again because the game still prices it above zero, later breaks go through the booked branch and are capped as usual. A repeated report for a dropped, wrecked entry stops early and changes nothing, not even the book.

The new readers, Lost and Destroyed, call ForLevel with Session.LevelNumber first, as every other public entry point that touches the book except Forget does. A HUD that reads right after a level change then sees zero and not the last level's figures, even if no hook has fired yet in the new level. They return plain values and not a bool-and-out pair. A total of zero is a true answer, while Read returns false because a start value of zero means nothing is known. I do not widen Read's signature. Its callers keep exactly what they get today, and anyone who wants the losses asks for them separately.

`_lost` only ever grows by positive amounts: OnBroken returns early for `lost <= 0`, and the cap takes the smaller of two positive numbers, since a booked Now is always above zero. So it needs no clamp like the ones in Take. Key 0 needs no special handling. Put never books it, so it always takes the unbooked branch, and it never joins the wrecked set.

Nothing else in the file changes behaviour. Put, Take, Read and Rebuild work as before. OnGone still only takes the entry out and counts nothing as lost, since extraction is not breakage. Forget and ForLevel clear the new state next to `_start`. The class summary gains a sentence on the losses and on their surviving a rebuild, so the top comment stays true.

A test should pin down the capped loss and the destroyed count. Book a valuable at Now 100, break it for 30, and expect a lost total of 30 with nothing destroyed. Break it again for 150 and expect 100 lost and one destroyed. A third report of 20 must leave both unchanged. It should also check that Rebuild leaves the totals alone within a level, and that a different Session.LevelNumber or a Forget brings both back to zero. For the unbooked path, a break of 40 on a valuable that was never booked should add 40 and leave the destroyed count as it was.

The HashSet comes from System.Collections.Generic, which the file already imports for Dictionary and List, so no new import is needed.

@@ -4,7 +4,8 @@
 namespace HudWorld;
 
 /// <summary>The current and the highest known value of each valuable in the level, with running
-/// sums of both. An entry that falls to zero is dropped from the book.</summary>
+/// sums of both. An entry that falls to zero is dropped from the book. Apart from the book it keeps
+/// what breakage has cost the level, which a rebuild leaves standing and a change of level clears.</summary>
 internal static class Ledger
 {
     /// <summary>
@@ -25,6 +26,16 @@
     private static float _sumPeak;
     private static float _start;
     private static bool _hasStart;
+    /// <summary>
+    /// Value taken out of the level by breakage, never more than a booked entry still held. It is
+    /// kept apart from the book so that Rebuild leaves it standing.
+    /// </summary>
+    private static float _lost;
+    /// <summary>
+    /// Booked valuables that breakage ran down to nothing. A later break report for one of them
+    /// adds nothing more to the loss.
+    /// </summary>
+    private static readonly HashSet<int> Wrecked = new HashSet<int>();
 
     /// <summary>Current value, never below zero.</summary>
     public static float Now(ValuableObject v) =>
@@ -45,6 +56,8 @@
         _level = -1;
         _start = 0f;
         _hasStart = false;
+        _lost = 0f;
+        Wrecked.Clear();
         Wipe();
     }
 
@@ -71,10 +84,38 @@
         ForLevel(Session.LevelNumber);
         if (v == null || lost <= 0f) return;
         int id = v.GetInstanceID();
-        // An unbooked valuable is booked at its current value, and lost is not taken off it. If a
-        // booked one falls to zero or below, Put drops it: Now 100 less 150 lost leaves nothing.
-        if (Book.TryGetValue(id, out Entry e)) Put(id, e.Now - lost, e.Peak);
-        else OnPriced(v);
+        if (Book.TryGetValue(id, out Entry e))
+        {
+            // Only what the entry still held counts as lost. If it falls to zero or below, Put
+            // drops it: Now 100 less 150 lost leaves nothing and adds 100 to the loss.
+            float left = e.Now - lost;
+            _lost += Mathf.Min(lost, e.Now);
+            if (left <= 0f) Wrecked.Add(id);
+            Put(id, left, e.Peak);
+        }
+        else
+        {
+            // One already broken to nothing has had its loss counted.
+            if (Wrecked.Contains(id)) return;
+            // An unbooked valuable is booked at its current value, and lost is not taken off it,
+            // but the reported loss still counts toward the level.
+            _lost += lost;
+            OnPriced(v);
+        }
+    }
+
+    /// <summary>Value lost to breakage in the current level.</summary>
+    public static float Lost()
+    {
+        ForLevel(Session.LevelNumber);
+        return _lost;
+    }
+
+    /// <summary>How many booked valuables breakage has broken to nothing in the current level.</summary>
+    public static int Destroyed()
+    {
+        ForLevel(Session.LevelNumber);
+        return Wrecked.Count;
     }
 
     /// <summary>One came out of the level and goes no further.</summary>
@@ -142,9 +183,12 @@
         _level = level;
         _start = 0f;
         _hasStart = false;
+        _lost = 0f;
+        Wrecked.Clear();
         Wipe();
     }
 
+    // Clears the book and its sums only; the level's losses stay until the level changes.
     private static void Wipe()
     {
         Book.Clear();
